The dump version gate only accepts a MariaDB 10.0 dump when the "-- Server version" header ends exactly in "-MariaDB". Many MariaDB builds add more after that tag, such as "-log" or a distribution build name. Those dumps are rejected as incompatible even though they come from a supported 10.0 server. The gate should recognise such headers, while MySQL 5.6 headers are accepted as they are today.

While `versionOk` is false and `lineNumber` is below 10, the gate copies lines through unchanged and looks for the server header. It accepts a MySQL dump when the line starts with "-- Server version\t5.6.". It accepts a MariaDB dump only when the line starts with "-- Server version\t10.0." and also ends with "-MariaDB". Any suffix after the tag therefore makes the header fail. Once the early lines are past, the next call returns false with "not compatible MariaDb/mySql Version. Required: MariaDb 10.0 or mySql 5.6 DUMP" and sets `stat.ok` to false. The conversion stops even though the server series is the supported one.

Take "-- Server version\t10.0.38-MariaDB-0ubuntu0.16.04.1" as an example. Today the `EndsWith` test fails, so the header is never accepted and the dump is refused with that message. "-- Server version\t10.0.38-MariaDB-log" fails the same way. A plain "-- Server version\t10.0.38-MariaDB" is accepted today and must stay accepted. "-- Server version\t5.6.40-log" is accepted today because the MySQL branch uses only `StartsWith`, and that must not change.

I want to move the decision into a small static helper in the same class. The helper checks the header prefix and takes the text after the tab. It accepts versions starting with "5.6." exactly as before. For versions starting with "10.0.", it splits on '-' and accepts the line when any part after the first is exactly "MariaDB". Matching the whole part keeps "10.0.5-MariaDBX" rejected, as it is today. A plain `Contains("-MariaDB")` would let that through, so I avoid it. A header such as "10.0.1-foo-MariaDB", which passes today through `EndsWith`, still passes because the loop checks every later part, including the last one. Moving the logic into a named helper also makes the inline condition readable. The current condition relies on && binding tighter than ||, which is easy to misread.

The rest of the gate stays the same. The helper only replaces the old condition, and `versionOk` is still set where the old condition set it. Lines below 10 are still copied through. The jump to `versionOk` at `lineNumber` 234 and the `checkMySqlDumpVersion` bypass are untouched, and so is the failure message. The derived converters for utf8 and utf8mb4 call the base `ConvertLine` first, so they gain the wider acceptance without changes of their own.

A test should feed a short dump through the converter with each header variant: plain "-MariaDB", "-MariaDB-log", a distribution suffix, a "5.6." header with "-log", and "10.0.5-MariaDBX". The first four should convert normally. The last should still produce the incompatible-version result once the early lines are past. A "10.1." MariaDB header should also still be rejected, because this change widens only the suffix handling, not the accepted series.

@@ -39,6 +39,38 @@
         }
 
         /// <summary>
+        /// Tells whether a dump header line names a supported server: mySql 5.6 or MariaDb 10.0.
+        /// MariaDb builds may append a suffix after the tag, such as "-log" or a distribution
+        /// build name, so the tag is searched as a whole dash separated part of the version.
+        /// </summary>
+        /// <param name="line">Linea cruda</param>
+        /// <returns>true se la versione e' supportata</returns>
+        static bool IsSupportedServerVersion(string line) {
+            const string header = "-- Server version\t";
+            if (!line.StartsWith(header)) {
+                return false;
+            }
+
+            string version = line.Substring(header.Length);
+            if (version.StartsWith("5.6.")) {
+                return true;
+            }
+
+            if (!version.StartsWith("10.0.")) {
+                return false;
+            }
+
+            string[] parts = version.Split('-');
+            for (int i = 1; i < parts.Length; i++) {
+                if (parts[i] == "MariaDB") {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converte una linea
         /// </summary>
         /// <param name="inLine">Linea cruda</param>
@@ -60,8 +92,7 @@
 
             if (!stat.versionOk && stat.lineNumber < 10) {
                 // fino alla linea 10 passo le righe senza modificarle            
-                if ( inLine.StartsWith("-- Server version\t5.6."  ) ||
-                     inLine.StartsWith("-- Server version\t10.0." ) && inLine.EndsWith("-MariaDB")) {
+                if (IsSupportedServerVersion(inLine)) {
                     // la versione del mysqlDump la conosco solo dopo aver letto almeno 5 righe del file
                     stat.versionOk = true;
                 }
